Disposing the global drawing cache stops at the first resource cache that fails to dispose, so every cache after it keeps its GDI+ objects. One failure should not keep the others from being released. The caller must still get the original exception, or the first one if several caches fail, and a later Dispose call should retry only the caches that failed.

Dispose walks through brushCache, penCache, stringFormatCache and fontCache in that order. Each step calls the cache's own Dispose and then sets the field to null, with nothing around the call. An exception from any step therefore leaves the method at once, and the later steps never run. This class exists so that callers can dispose one object instead of four, and that is why this matters: a caller holding only this object has no other handle on the caches that were skipped. I don't know that any of the four throws in practice, and that has to be checked in their own code, but the release should not depend on it.

Take a brushCache whose Dispose throws an ArgumentException while the other three are healthy. Under the present lines the exception escapes immediately, brushCache stays set, and penCache, stringFormatCache and fontCache are neither disposed nor nulled. Under the new lines the exception is held, the other three are disposed and nulled, and then the same ArgumentException reaches the caller. If fontCache fails as well, with an InvalidOperationException, the caller still gets the ArgumentException, because only the first failure is kept.

Nested try/finally blocks would also reach every cache, but with two failures the later exception would replace the earlier one, and the caller would see a different error than today. An AggregateException would keep them all, yet it would break any catch written for the specific type. So I capture the first failure with ExceptionDispatchInfo and throw it at the end, which keeps both its type and its original stack trace. The price is that a second failure in the same call is not reported, which is no worse than now, when the later caches are not even tried.

The null assignment needs care. Today a field is nulled only once its cache has been disposed without an exception, so a repeated call tries the failed cache again. I keep that by having the small helper report success and nulling the field only then. In the first example a second Dispose calls brushCache alone, and the three released caches are skipped. When everything succeeds, the order, the nulled fields and the harmless second call are as before. The helper takes an Action, so it relies only on each cache's parameterless Dispose, which is already called here, and on no shared interface. The summary on Dispose says that a second call skips every step, which is not true after a failure, so it has to be reworded.

A test should pin down that a failure in the first cache still leaves the other three disposed, that the exception arriving is the same instance, that the first of two failures wins, and that a second call touches only the failed cache. The cache fields are private and concretely typed, so forcing a failure probably needs reflection or a cached resource that throws on disposal.

@@ -7,6 +7,7 @@
 using CYMENEX.Drawing.Internal.Fonts;
 using System;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 
 namespace CYMENEX.Drawing.Internal
 {
@@ -50,33 +51,53 @@
         }
 
         /// <summary>
-        /// Each cache is disposed and then set to null, so a second Dispose call skips every step.
+        /// Each cache is disposed and then set to null, so a second Dispose call skips it. A cache
+        /// that fails to dispose does not stop the others: it keeps its field, so that a later call
+        /// tries it again, and the first failure is rethrown once all caches have been tried.
         /// The Get methods must not be used after Dispose, since their cache fields are then null.
         /// </summary>
         public void Dispose()
         {
-            if (this.brushCache != null)
+            ExceptionDispatchInfo? firstError = null;
+
+            if (this.brushCache != null && TryRelease(this.brushCache.Dispose, ref firstError))
             {
-                this.brushCache.Dispose();
                 this.brushCache = null;
             }
 
-            if (this.penCache != null)
+            if (this.penCache != null && TryRelease(this.penCache.Dispose, ref firstError))
             {
-                this.penCache.Dispose();
                 this.penCache = null;
             }
 
-            if (this.stringFormatCache != null)
+            if (this.stringFormatCache != null && TryRelease(this.stringFormatCache.Dispose, ref firstError))
             {
-                this.stringFormatCache.Dispose();
                 this.stringFormatCache = null;
             }
 
-            if (this.fontCache != null)
+            if (this.fontCache != null && TryRelease(this.fontCache.Dispose, ref firstError))
             {
-                this.fontCache.Dispose();
                 this.fontCache = null;
+            }
+
+            firstError?.Throw();
+        }
+
+        /// <summary>
+        /// Runs the Dispose of one cache and returns whether it succeeded. An exception is stored in
+        /// firstError unless an earlier one is already there.
+        /// </summary>
+        private static bool TryRelease(Action disposeCache, ref ExceptionDispatchInfo? firstError)
+        {
+            try
+            {
+                disposeCache();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                firstError ??= ExceptionDispatchInfo.Capture(ex);
+                return false;
             }
         }
     }
